When an advise name contains an empty or misspelt tag, the extended formatter fails with a bare enum parsing error. It does not say which advise is at fault, where the tag sits or which tags are allowed. The failure also leaves things half done: names already rewritten stay rewritten, and text gathered from the outer advises stays in the result. We want an ArgumentException that lets the author of the text find and fix the tag, including for a number too large to be read, which gives an OverflowException today. After any failed visit, names and result should be as they were before.

The extended visitor collects every `<word>` in an advise's Name, turns each word into an `EExpressionType`, gets a formatter for it and assigns the formatted text back to Name. Then it appends Name to `_result` and goes on to the inner advise. The weak point is the conversion: the word goes straight into `ParseEnum`, and whatever that throws travels up untouched. The pattern uses `\w*`, so even `<>` counts as a tag and reaches the parser as an empty string.

The parser only knows the word it was handed. It cannot say which advise the word came from, and for an empty tag it has nothing useful to quote. These names are text that somebody writes, so the person who has to fix a typo needs the full name, the position and the accepted words. All of that is at hand in the loop: the match carries its index and its text, and the enum can list its own members.

The second half of the problem is state. Name is overwritten inside the loop, so if the first tag is good and the second is bad, the exception leaves the advise with one tag formatted and one raw. If the bad tag sits in an inner advise, the outer one is already rewritten and its text is already in `_result`. A caller that catches the exception and reuses the visitor then gets that leftover text in front of the next chain.

Parsing all tags of a name before formatting any would cure the half-written name, but not the outer advises or the buffer, and it would do nothing for a formatter that throws. Replacing `_result` with an empty builder on failure is also tempting, but `ToString` is what empties the buffer, so several chains can be gathered before one read, and a bad third chain should not cost the first two. I therefore have `Visit` remember the name and the buffer length on entry, do the work in `FormatAdvise`, and on any exception put both back and rethrow with a plain `throw`. Inner advises come back through `Accept`, which probably calls `Visit`, so each level undoes its own share as the exception passes.

The better message belongs in one small method next to `ParseEnum`. I leave the generic parser alone, because it knows nothing of advises. `ParseTag` wraps the call and raises an `ArgumentException`, the type an unknown word already causes, so a handler for that type still works. The original exception goes along as the inner one. The name quoted must be the one from before any formatting: the match index refers to that string, and Name may have changed by the time a later tag fails. That is why `Visit` passes the original name down.

Take the name `Check <foo> now`, with `foo` not a member of the enum. Today the result is a library message that speaks of the value `foo` at most. With the new code it reads `Unknown tag '<foo>' at index 6 of advise name 'Check <foo> now'.`, followed by `Known tags:` and the member names. For `a <> b` it begins `Empty tag '<>' at index 2 of advise name 'a <> b'.` In both cases Name ends up as it began, and the buffer has the length it had on entry.

Digits need some care, since `\w` accepts them and `Enum.Parse` reads them as numbers. A number too large for the enum's underlying type raises `OverflowException` rather than `ArgumentException`. To the author that is just another unknown tag, so I give it the same message and the same type, and this is the one case where the exception type changes. A small number that matches no member still parses and goes on to `ExpressionFactory`. I leave that path as it is, because rejecting it would be a new rule about what is accepted, not a clearer error.

Nothing changes for a chain whose tags are all good: the same formatters run in the same order and the same text is appended. The comment in `ToString` about a second call returning an empty string does need mending, because a visit that fails in between no longer contributes anything. The comment above the pattern should point at the method that now rejects bad tags.

A test should pin down the message for an unknown and for an empty tag, with index and full name, and the exception type for an oversized number. It should also use a two-level chain whose inner advise has a bad tag, and check that both names are back to their original text. Finally, it should visit a good chain, then a bad one, and check that `ToString` returns only the good chain's text.

@@ -2,6 +2,7 @@
  * Two visitors that turn an advise chain into one string by appending each advise's Name and then
  * visiting its InnerAdvise, outermost first and with no separator. The extended visitor first
  * rewrites each Name in place, through an ExpressionFactory formatter for every tag it finds.
+ * If that fails anywhere in the chain, the names and the gathered text are put back as they were.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,17 +40,35 @@
         #region IVistor Members
         public void Visit(IAdvise advise)
         {
+            string originalName = advise.Name;
+            int originalLength = _result.Length;
+            try
+            {
+                FormatAdvise(advise, originalName);
+            }
+            catch
+            {
+                advise.Name = originalName;
+                _result.Length = originalLength;
+                throw;
+            }
+        }
+        #endregion
+
+        #region Formatting
+        private void FormatAdvise(IAdvise advise, string originalName)
+        {
             // Only opening tags match, since a slash is not a word character. Tags are parsed
-            // ignoring case, and an empty or unknown tag makes Enum.Parse throw.
+            // ignoring case, and ParseTag rejects an empty or unknown one.
             MatchCollection collectoin = Regex.Matches(advise.Name, @"<(?<tag>\w*)>", RegexOptions.Multiline);
             foreach (Match item in collectoin)
             {
-                string tagContent = item.Groups["tag"].Value;
-                EExpressionType expressionType = ParseEnum<EExpressionType>(tagContent);
+                EExpressionType expressionType = ParseTag(item, originalName);
                 IExpressionFormatter format = ExpressionFactory.GetExpression(expressionType);
                 advise.Name = format.Formartter(advise.Name);
             }
 
+            // If an inner advise fails, Visit takes this text out again.
             _result.Append(advise.Name);
             if (advise.InnerAdvise != null)
             {
@@ -61,10 +80,36 @@
         public override string ToString()
         {
             // Reading the result resets the buffer, so a second call returns an empty string
-            // unless more advises were visited in between.
+            // unless more advises were visited in between. A visit that failed adds nothing.
             StringBuilder tem = _result;
             this._result = new StringBuilder();
             return tem.ToString();
+        }
+
+        private EExpressionType ParseTag(Match tag, string adviseName)
+        {
+            try
+            {
+                return ParseEnum<EExpressionType>(tag.Groups["tag"].Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateTagException(tag, adviseName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Digits are read as a number, which may be too large for the enum.
+                throw CreateTagException(tag, adviseName, ex);
+            }
+        }
+
+        private ArgumentException CreateTagException(Match tag, string adviseName, Exception inner)
+        {
+            string problem = tag.Groups["tag"].Length == 0 ? "Empty tag" : "Unknown tag";
+            string knownTags = string.Join(", ", Enum.GetNames(typeof(EExpressionType)));
+            string message = string.Format("{0} '{1}' at index {2} of advise name '{3}'. Known tags: {4}.",
+                problem, tag.Value, tag.Index, adviseName, knownTags);
+            return new ArgumentException(message, inner);
         }
 
         private TEnum ParseEnum<TEnum>(String sText)
